The OK handler of the registration form mixes three jobs in one block: working out which database to register, registering it, and assembling the script that the browser runs afterwards. The registration call itself is buried between two unrelated stretches of detail, and the comment about reloading the parent window sits away from the condition it describes and states the rule the wrong way round. Please simplify the handler so its steps read at a glance, and make the comment match the behaviour. What gets registered, the script sent to the browser and the error handling must stay exactly as they are.

The click handler cmdRegisterOK_Click really has a short story to tell: find the connection info, call CDataWrapper.DatabaseRegister, tell the user it worked. At present that story is hard to see. Before the call there is a declared but unassigned objDBInfo, filled by an if/else that either looks a database up by name or falls back to the session. After the call there is a run of sb.Append lines with a condition in the middle. The one line that matters sits between them, and both neighbours work at a much lower level of detail.

The two stretches have nothing to do with each other. The first depends on the DBName query value and Session; the second depends on the refreshparent query value and a resource string. They share no local variable, and the only value that crosses into the registration call is objDBInfo. That makes them clean candidates for extraction: each can become a private method without parameters, one returning an object and the other a string. The handler is then left with three statements in the order in which things happen.

The comment also needs attention. It says that reloading of the parent is disabled when we do not know for sure that the page came from the viewer. The condition does something else: it appends the reload statement whenever refreshparent is anything other than "false", so a request that says nothing at all still reloads the parent. The comment also stands above the alert text rather than at the condition. Since I am moving these lines anyway, I put a corrected comment directly above the test. The condition is what users get today, so the wording is what should give way, not the behaviour.

For the connection info I turn the test round and return early. With sDBName null, the method returns Session["ConnectionInfo"]; otherwise it goes on to login.GetDatabaseConnectionInfo and CDataWrapper.BuildConnectionInfo with the same column values and the same final argument. This removes the unassigned local and the else branch. The return type is object because that is what the handler already declares for objDBInfo, so neither branch needs a cast and I assume nothing new about the type that BuildConnectionInfo returns.

Two concrete requests show that the choice is unchanged. With DBName=Sales, the present lines take the first branch, fetch the row for "Sales" and build the info from its SERVER, NAME, USERID and PASSWORD columns; the new method skips the early return and does the same. With no DBName, the present lines take the else branch and use the session entry, and the new method returns that same entry. An empty DBName= is the case to watch: it gives an empty string, not null, so it goes to the lookup now and must still do so. That is why I keep a plain null comparison instead of a friendlier emptiness check.

For the script, take refreshparent=false. The present code yields the alert with the IDS_REGISTRATION_COMPLETE text followed directly by window.close();, and so does the new method. Without the parameter, opener.location = opener.location; comes between the two, before and after the change. The comparison stays case sensitive as well, so refreshparent=False still reloads the parent. That may look odd, but changing it would alter what existing links do, and this is meant to be a change of structure only.

I considered replacing CStringBuilderEx with plain string concatenation, which would be shorter still. I leave the builder alone, because its conversion to string is its own code and I would have to check that Append does nothing special before dropping it. Moving the same calls over in the same order, with the same explicit cast at the end, needs no such check. I also decide against one general helper for reading query values: there are only two reads, they are compared in different ways, and a wrapper would hide more than it saves.

Exceptions deserve a moment's thought. Both stretches run inside the try block today, so a failed lookup or a failure while building the script ends up in the existing catch. The new methods are called from inside that same try and catch nothing themselves, so this remains true. The sequence holds too: the connection info is resolved before the registration, and the script is only built once DatabaseRegister has returned. The DatabaseRegister line itself, including its upper-casing of both text boxes, is left untouched.

Both methods are private, so no other class can come to depend on them, and the page's markup is probably unaffected since no control or handler name changes. A test should pin down the choice of connection info for a missing, an empty and a filled DBName, and the exact script text for refreshparent missing, "false" and "False". It should also check that a failing registration registers no "success" script block. These cases cover every branch that moves.

@@ -43,36 +43,49 @@
       this.Load += new System.EventHandler(this.Page_Load);
     }
     #endregion
+    #region Helpers
+    /// <summary>
+    /// Finds the connection info of the database to register: the one named
+    /// in the query string or, when none is named, the one in the session.
+    /// </summary>
+    private object GetTargetConnectionInfo()
+    {
+      string sDBName = Request.QueryString["DBName"];
+      if (sDBName == null)
+      {
+        return Session["ConnectionInfo"];
+      }
+      DataRow drDB = login.GetDatabaseConnectionInfo(sDBName);
+      return CDataWrapper.BuildConnectionInfo(drDB["SERVER"].ToString(), drDB["NAME"].ToString(), drDB["USERID"].ToString(), drDB["PASSWORD"].ToString(), true);
+    }
+
+    /// <summary>
+    /// Builds the script that reports the completed registration and closes the window.
+    /// </summary>
+    private string BuildCompletionScript()
+    {
+      CStringBuilderEx sb = new CStringBuilderEx();
+      sb.Append("<script language=\"javascript\">alert('");
+      sb.Append(CResource.GetString("IDS_REGISTRATION_COMPLETE"));
+      sb.Append("');");
+      // Reload the parent window unless the query string explicitly says not to
+      if (Request.QueryString["refreshparent"] != "false")
+      {
+        sb.Append("opener.location = opener.location;");
+      }
+      sb.Append("window.close();</script>");
+      return (string) sb;
+    }
+    #endregion
     #region Event Handlers
     private void cmdRegisterOK_Click(object sender, System.EventArgs e)
     {
       try
       {
         // Register the database that we are accessing!
-        string sDBName = Request.QueryString["DBName"];
-        object objDBInfo;
-        if (sDBName != null)
-        {
-          DataRow drDB = login.GetDatabaseConnectionInfo(sDBName);
-          objDBInfo = CDataWrapper.BuildConnectionInfo(drDB["SERVER"].ToString(), drDB["NAME"].ToString(), drDB["USERID"].ToString(), drDB["PASSWORD"].ToString(), true);
-        }
-        else
-        {
-          objDBInfo = Session["ConnectionInfo"];
-        }
+        object objDBInfo = GetTargetConnectionInfo();
         CDataWrapper.DatabaseRegister(txtRegisterCompany.Text.ToUpper(), txtRegisterKey.Text.ToUpper(), objDBInfo);
-        CStringBuilderEx sb = new CStringBuilderEx();
-        // If we don't know for sure that we got this page from viewer,
-        // disable the reloading of the parent window
-        sb.Append("<script language=\"javascript\">alert('");
-        sb.Append(CResource.GetString("IDS_REGISTRATION_COMPLETE"));
-        sb.Append("');");		
-        if (Request.QueryString["refreshparent"] != "false")
-        {
-          sb.Append("opener.location = opener.location;");				
-        }
-        sb.Append("window.close();</script>");
-        RegisterClientScriptBlock("success", (string) sb);
+        RegisterClientScriptBlock("success", BuildCompletionScript());
       }
       catch(Exception ex)
       {
